The first command sent in the terminal can vanish from the history. The first entry always drops the panel's first two children, so an empty panel loses the new pair. A panel with one or three leftover children keeps a stray line and splits later send/reply pairs. The first entry should clear any leftovers and always keep itself.

AddHistory adds the sent line and the reply line to historyPanel. Only after that, and only while `_hisTextCount == 0`, it calls `historyPanel.Children.RemoveRange(0, 2)`. The code's own comment says this is meant to discard whatever the panel held before history began. The removal is hard-wired to exactly two children and runs after the new pair is already in the panel. That is correct only if the panel starts with exactly two placeholders. With an empty panel it deletes the pair that was just added. With any other count it either leaves placeholders behind or deletes part of the new pair. The later pruning assumes the children line up as pairs, so one misalignment spreads.

I want to clear the leftovers before the new pair goes in, whatever their number. At the top of AddHistory, while `_hisTextCount` is still 0, I call `historyPanel.Children.Clear()` and drop the old after-the-fact RemoveRange block. I considered keeping the block and removing `Children.Count - 2` instead. That works too, but it still reasons backwards from the pair just added. Clearing first states the intent directly and cannot touch the new entry. I keep using `_hisTextCount == 0` as the "first entry" test. The counter only increments after that point and only drops back by one when it exceeds HIS_COUNT, so it never returns to 0.

Example with an empty panel and first command "M1" with reply "OK". Today the panel goes from 0 to 2 children and back to 0, while `_hisTextCount` becomes 1, so ">M1" never shows. With the change, Clear does nothing and the panel ends with ">M1" and "OK". With one leftover child, today the panel ends with just "OK" and the counter at 1. The pruning on the 21st entry would then remove "OK" together with the second entry's sent line. With the change, the leftover is cleared and the pair stays intact. With exactly two placeholders, the result is the same as before.

The pair counting, the HIS_COUNT pruning, the scroll and the combo box history are unchanged. A test should check two cases: after the first AddHistory the panel holds exactly the two new children, whether it started with 0, 1 or 2 children; after 21 entries it holds 40 children, starting with entry 2's sent line.

@@ -381,6 +381,14 @@
     /// <param name="reciveTxt"></param>
     private void AddHistory(string sendTxt, string reciveTxt)
     {
+        if (_hisTextCount == 0)
+        {
+            // Before the first entry, clear whatever the panel held before history began, however
+            // many children that is. Doing it before the new pair is added means that pair is
+            // never removed, even when the panel starts empty.
+            historyPanel.Children.Clear();
+        }
+
         var sendTextBox = new System.Windows.Controls.TextBox();
         // The ">" prefix and blue text mark the sent line, and the reply line that follows keeps
         // the default colour.
@@ -395,14 +403,6 @@
         recvTextBox.TextWrapping = TextWrapping.Wrap;
         historyPanel.Children.Add(recvTextBox);
 
-        if (_hisTextCount == 0)
-        {
-            // Runs only for the first entry and removes children 0 and 1, which are whatever the
-            // panel held before history began. If the panel started empty, the pair just added
-            // would be removed instead.
-            historyPanel.Children.RemoveRange(0, 2);
-        }
-
         // This counts send/receive pairs, not children. With HIS_COUNT 20, the panel holds at most
         // 40 children. The 21st pair drops the oldest two children and brings the count back to
         // 20.
